Several groups at the top of the shared constants class are mutable statics rather than constants. These are the template and smart-card error codes, the card tags, eye and algorithm codes, the sizes and the format selectors. Any code can reassign one by accident and silently change every later comparison against it. None of them can be used as a case label. GSC_CARD_ID_CONTAINER_SIZE is also only right while its declaration stays below CARD_ID_SIZE. These values should be true compile-time constants with the same numbers and types, and the comments should describe them accurately.

The class is meant to be a fixed table of numeric codes. The error results come from the iris template library and the smart-card library. The tags and eye codes go into card containers, and the sizes and format selectors go to the card layer. Most of the file already uses const int. The first groups do not. IAIRISTEMPLATE_*, IASMARTCARD_ERROR_*, the GSC_* tags and codes, CARD_ID_SIZE, GSC_CARD_ID_CONTAINER_SIZE, MAX_HID_DATA_SIZE and the FORMAT_* selectors are all declared public static without readonly.

The header comment states the consequence plainly. These fields can be reassigned at run time and cannot serve as case labels. Both are defects for a table whose numbers are fixed by native libraries.

Reassignment is the worse of the two. A line such as Constants.IASMARTCARD_ERROR_TIMEOUT = 0 compiles today. Once it runs, a successful card call that returns 0 matches the timeout code. Every comparison in the program that uses that field now tests against the wrong value. Nothing in the type system stops this, and nothing at the point of comparison reveals it.

The case-label restriction is the everyday cost. A card result naturally goes through a switch over IASMARTCARD_ERROR_PARAMETER through IASMARTCARD_ERROR_WRONG_KEY. Today that switch does not compile, because a static field is not a constant expression. Callers are pushed into long if/else chains.

The third problem is quieter. GSC_CARD_ID_CONTAINER_SIZE is computed from CARD_ID_SIZE in a static initializer. Static initializers run in textual order. The comment under CARD_ID_SIZE admits that moving CARD_ID_SIZE below the container size would make CARD_ID_SIZE read 0 there and give 2 instead of 22. That correctness depends on the order of declarations, which any reformatting can break.

I will turn every one of these fields into a const of the same type with the same value. The uint fields stay uint, and the FORMAT_* fields stay int. Keeping the types is important. The summary above IAIRISTEMPLATE_ERROR_NONE explains that these codes are uint so that a uint result compares equal. Making them int would bring back the long-comparison mismatch that comment warns about.

The literals are all valid in a const uint context. 0x80020001 and the 0x8010xxxx values are uint literals already. 0x00000000, 0x60, 3, 4, 7, 20 and 1880 are non-negative int constants, so they convert implicitly. The expression (2 + CARD_ID_SIZE) is a constant uint expression once CARD_ID_SIZE is const.

An alternative that the code itself suggests is static readonly. That would stop reassignment, but it would leave the other two problems in place. A static readonly field still cannot be a case label. Its initializers still run in textual order, so the container size would still depend on where CARD_ID_SIZE sits.

With const, the compiler resolves the dependency wherever the declaration stands. GSC_CARD_ID_CONTAINER_SIZE is then 22 whatever the order. The same approach already produces the int error codes further down, such as IAIRIS_ERROR_BAD_IMAGE = IC_IRIS_BAD_IMAGE.

Two examples show the difference. First, a caller switches on a uint returned by the card library and writes case Constants.IASMARTCARD_ERROR_CARD_NOT_EXIST. Today the compiler rejects it because a constant value is expected. With the new lines it compiles, and a result of 0x80100020 takes that branch. Second, an assignment such as Constants.GSC_EYE_RIGHT = 4. Today it compiles and makes the right-eye and left-eye codes both 4. With the new lines it is a compile error, because a const cannot be the target of an assignment.

For readers nothing changes. Constants.IASMARTCARD_ERROR_NONE still has type uint and value 0. Constants.FORMAT_GSC_IS_AES is still the int 2. GSC_CARD_ID_CONTAINER_SIZE is still 22.

The only callers that stop compiling are those that assign one of these fields or pass one by ref or out. Either use would be exactly the misuse this change is meant to close off. I expect the program only reads and compares these values, but that still has to be checked across the solution.

IRISCODE_SIZE and RECOGNITION_HD are already const, so the template buffer sizes and the Hamming-distance query elsewhere are unaffected. The stub that returns IAIRIS_ERROR_PARAMETER and IAIRIS_ERROR_NONE uses the int series, which stays as it is.

One known consequence of const is that the value is copied into referencing assemblies at compile time. If the constants ever lived in a separate assembly, changing a value would require recompiling its users. These numbers are fixed by the native libraries and card formats, so that trade is acceptable. It is also the trade the rest of the class has already made.

Several comments have to follow the change. The file header says the first groups are static uint fields that can be reassigned and cannot be case labels. It will instead say that every value is a compile-time constant, of type uint, int or string. The summary on the uint codes gains a sentence explaining that they are const so they cannot be reassigned and can be switched on. The comment about textual initialisation order under CARD_ID_SIZE becomes false, so it is rewritten to say the sum is a constant expression and always 22.

The gap comment on the IASMARTCARD codes stays true, because no value changes. The "Zero is the success value" note also stays true, since the two uint NONE codes are still 0.

A test should check that each converted member keeps its value and type. IASMARTCARD_ERROR_WRONG_KEY should be 0x80100025u, GSC_CARD_ID_CONTAINER_SIZE should equal 22u, and FORMAT_GSC_IS_DES3 should equal 4. It should also include a switch over a uint that uses several IASMARTCARD_ERROR_* labels. That switch compiles only if the fields are truly constant, which pins the fix at build time.

@@ -1,8 +1,9 @@
 /*
  * Gathers numeric codes shared by the camera and smart-card libraries and this application: error
- * results, eye and mode selectors, sound, display and indicator IDs, card settings and sizes. Most
- * values are const ints, but the first groups are static uint fields, so they can be reassigned at
- * run time and cannot serve as case labels. Error codes with the high bit set are written as hex
+ * results, eye and mode selectors, sound, display and indicator IDs, card settings and sizes. Every
+ * value is a compile-time constant: the first groups are const uint and the rest const int, apart
+ * from one string, so none can be reassigned at run time and each can serve as a case label. Error
+ * codes with the high bit set are written as hex
  * minus 2^32 so that they fit a signed int. IrisCodeListMgr uses IRISCODE_SIZE for its template
  * buffers and RECOGNITION_HD to read back a Hamming distance.
  */
@@ -19,66 +20,67 @@
         /// <summary>
         /// These are uint because the error values exceed int.MaxValue; int and uint are compared
         /// as long, so an int holding the same bits compares unequal. For example (int)0x80020001
-        /// is -2147352575, not 2147614721.
-        /// </summary>
-        public static uint IAIRISTEMPLATE_ERROR_NONE = 0x00000000;
-        public static uint IAIRISTEMPLATE_ERROR_PARAMETER = 0x80020001;
+        /// is -2147352575, not 2147614721. They are const so that no code can reassign them and a
+        /// uint result can be tested against them in a switch.
+        /// </summary>
+        public const uint IAIRISTEMPLATE_ERROR_NONE = 0x00000000;
+        public const uint IAIRISTEMPLATE_ERROR_PARAMETER = 0x80020001;
 
         // iaSmartCard5.dll error codes
-        public static uint IASMARTCARD_ERROR_NONE = 0x00000000;
+        public const uint IASMARTCARD_ERROR_NONE = 0x00000000;
         /// <summary>
         /// After 0x80100009 the next code is 0x80100010, so 0x8010000A to 0x8010000F are unused and
         /// a code cannot be found by adding an index to a base value.
         /// </summary>
-        public static uint IASMARTCARD_ERROR_PARAMETER = 0x80100001;
-        public static uint IASMARTCARD_ERROR_KEYS = 0x80100002;
-        public static uint IASMARTCARD_ERROR_COM = 0x80100003;
-        public static uint IASMARTCARD_ERROR_OPEN = 0x80100004;
-        public static uint IASMARTCARD_ERROR_CLOSE = 0x80100005;
-        public static uint IASMARTCARD_ERROR_UNKNOWN = 0x80100006;
-        public static uint IASMARTCARD_ERROR_LOAD_PROC = 0x80100007;
-        public static uint IASMARTCARD_ERROR_LOAD_LIBRARY = 0x80100008;
-        public static uint IASMARTCARD_ERROR_WRONG_DATA = 0x80100009;
-        public static uint IASMARTCARD_ERROR_MEMORY = 0x80100010;
-        public static uint IASMARTCARD_ERROR_ENCRYPT = 0x80100011;
-        public static uint IASMARTCARD_ERROR_DECRYPT = 0x80100012;
-        public static uint IASMARTCARD_ERROR_PORT_OPEN = 0x80100013;
-        public static uint IASMARTCARD_ERROR_PORT_CLOSE = 0x80100014;
-        public static uint IASMARTCARD_ERROR_PORT_CLEAR = 0x80100015;
-        public static uint IASMARTCARD_ERROR_TIMEOUT = 0x80100016;
-        public static uint IASMARTCARD_ERROR_READ_DATA = 0x80100017;
-        public static uint IASMARTCARD_ERROR_WRITE_DATA = 0x80100018;
-        public static uint IASMARTCARD_ERROR_CLEAR_DATA = 0x80100019;
-        public static uint IASMARTCARD_ERROR_CARD_NOT_EXIST = 0x80100020;
-        public static uint IASMARTCARD_ERROR_CARD_ACCESS = 0x80100021;
-        public static uint IASMARTCARD_ERROR_RESPONSE = 0x80100022;
-        public static uint IASMARTCARD_ERROR_INVALID_CARD = 0x80100023;
-        public static uint IASMARTCARD_ERROR_OFFSET = 0x80100024;
-        public static uint IASMARTCARD_ERROR_WRONG_KEY = 0x80100025;
-
-
-        public static uint GSC_IRIS_TAG = 0x60;
-        public static uint GSC_TYPE_IRIS = 3;
-        public static uint GSC_ALGORITHM_IRIDIAN = 4;
-        public static uint GSC_CARD_ID_TAG = 0x23;
-        public static uint GSC_EYE_RIGHT = 3;
-        public static uint GSC_EYE_LEFT = 4;
-
-        public static uint GSC_IRISCODE_HEADER_SIZE = 7;
-        public static uint CARD_ID_SIZE = 20;
-        /// <summary>
-        /// Static fields are initialised in textual order, so CARD_ID_SIZE must stay above this
-        /// line to give 2 + 20 = 22; if it were moved below, it would still read 0 here and give 2.
-        /// </summary>
-        public static uint GSC_CARD_ID_CONTAINER_SIZE = (2 + CARD_ID_SIZE);
-
-        public static uint MAX_HID_DATA_SIZE = 1880;
-
-        public static int FORMAT_IA_EAC = 0;
-        public static int FORMAT_GSC_IS_NO_CRYPTO = 1;
-        public static int FORMAT_GSC_IS_AES = 2;
-        public static int FORMAT_GSC_IS_DES = 3;
-        public static int FORMAT_GSC_IS_DES3 = 4;
+        public const uint IASMARTCARD_ERROR_PARAMETER = 0x80100001;
+        public const uint IASMARTCARD_ERROR_KEYS = 0x80100002;
+        public const uint IASMARTCARD_ERROR_COM = 0x80100003;
+        public const uint IASMARTCARD_ERROR_OPEN = 0x80100004;
+        public const uint IASMARTCARD_ERROR_CLOSE = 0x80100005;
+        public const uint IASMARTCARD_ERROR_UNKNOWN = 0x80100006;
+        public const uint IASMARTCARD_ERROR_LOAD_PROC = 0x80100007;
+        public const uint IASMARTCARD_ERROR_LOAD_LIBRARY = 0x80100008;
+        public const uint IASMARTCARD_ERROR_WRONG_DATA = 0x80100009;
+        public const uint IASMARTCARD_ERROR_MEMORY = 0x80100010;
+        public const uint IASMARTCARD_ERROR_ENCRYPT = 0x80100011;
+        public const uint IASMARTCARD_ERROR_DECRYPT = 0x80100012;
+        public const uint IASMARTCARD_ERROR_PORT_OPEN = 0x80100013;
+        public const uint IASMARTCARD_ERROR_PORT_CLOSE = 0x80100014;
+        public const uint IASMARTCARD_ERROR_PORT_CLEAR = 0x80100015;
+        public const uint IASMARTCARD_ERROR_TIMEOUT = 0x80100016;
+        public const uint IASMARTCARD_ERROR_READ_DATA = 0x80100017;
+        public const uint IASMARTCARD_ERROR_WRITE_DATA = 0x80100018;
+        public const uint IASMARTCARD_ERROR_CLEAR_DATA = 0x80100019;
+        public const uint IASMARTCARD_ERROR_CARD_NOT_EXIST = 0x80100020;
+        public const uint IASMARTCARD_ERROR_CARD_ACCESS = 0x80100021;
+        public const uint IASMARTCARD_ERROR_RESPONSE = 0x80100022;
+        public const uint IASMARTCARD_ERROR_INVALID_CARD = 0x80100023;
+        public const uint IASMARTCARD_ERROR_OFFSET = 0x80100024;
+        public const uint IASMARTCARD_ERROR_WRONG_KEY = 0x80100025;
+
+
+        public const uint GSC_IRIS_TAG = 0x60;
+        public const uint GSC_TYPE_IRIS = 3;
+        public const uint GSC_ALGORITHM_IRIDIAN = 4;
+        public const uint GSC_CARD_ID_TAG = 0x23;
+        public const uint GSC_EYE_RIGHT = 3;
+        public const uint GSC_EYE_LEFT = 4;
+
+        public const uint GSC_IRISCODE_HEADER_SIZE = 7;
+        public const uint CARD_ID_SIZE = 20;
+        /// <summary>
+        /// A constant expression, so the compiler resolves CARD_ID_SIZE wherever it is declared
+        /// and this is always 2 + 20 = 22, independent of the order of the declarations.
+        /// </summary>
+        public const uint GSC_CARD_ID_CONTAINER_SIZE = (2 + CARD_ID_SIZE);
+
+        public const uint MAX_HID_DATA_SIZE = 1880;
+
+        public const int FORMAT_IA_EAC = 0;
+        public const int FORMAT_GSC_IS_NO_CRYPTO = 1;
+        public const int FORMAT_GSC_IS_AES = 2;
+        public const int FORMAT_GSC_IS_DES = 3;
+        public const int FORMAT_GSC_IS_DES3 = 4;
 
         /// <summary>
         /// 0x84000010 is a uint literal larger than int.MaxValue, and a direct (int) cast of that
